The hierarchy-level selection always offers every level the converter knows, and validation accepts any of them. A form whose quality element only makes sense for certain levels, say dataset and series, cannot express that, so an unsuitable level is selectable and passes as valid.

Let whoever builds the model optionally state which level codes are permitted. The list should then offer only those, and a stored level outside them should be reported as a missing selection. If exactly one is permitted, a newly created code should start with it. An empty set or an unknown code should be refused at construction. Models built without a restriction must behave as today.

The model presents the scope level as a choice from a fixed list, and that list has one source: ObtemSource_Itens returns AmbitoConverter.ambito.Values as it stands. Nothing in the constructor influences it, because the constructor only takes the objectosXML and the contextoBase. Every form that uses this model therefore shows the same full set of levels, whatever the element it edits is meant to describe.

Validation has the same breadth. Valida converts the stored codeListValue and reports MissingSelection only when the converter gives null. Any code the converter recognises gets past that test, and then only the codeList attribute is examined. A level that is legitimate in general but wrong for a particular form is thus both offered and accepted, and the user gets no hint that something is off.

The restriction belongs in this model because it has to hold in two places at once. If a form filtered the items itself, Valida would still accept a level read from an existing document that the form no longer offers. If only Valida were stricter, the user could pick an item and be told straight away that it is not a selection. One piece of state, set at construction, keeps the list and the validation in agreement.

I also consider trimming the AmbitoConverter.ambito dictionary and decide against it. It is static, so a narrower dictionary would narrow every user of it, and the converter probably relies on it to display levels already stored in documents. The need is per model, so the option is per model too.

The existing two-argument constructor has to stay. QualidadeDadosModel builds the model with ObjectosXML and an element, and later calls Delete on it; neither call should need touching. I therefore keep that signature, chain it to a new three-argument constructor and pass null for the permitted levels. Null means no restriction, and in that state both new fields stay null, ObtemSource_Itens returns the very same Values collection, and the extra condition in Valida is always satisfied.

The next question is what to compare. The caller naturally thinks in codes, the strings that end up in codeListValue, while the list holds the dictionary's values. I could filter the dictionary by key, but that ties this class to the key type and to exactly how the converter looks codes up. Instead I run each permitted code through the converter once, in the constructor, and keep the resulting items. The list and Valida then both ask whether an item is among those. This relies on the converter giving back something equal to an entry of Values, which is probably how a stored code gets matched to a list item already, but it is worth confirming in AmbitoConverter.

Comparing items has a small side effect: if two codes ever had the same item, permitting one would permit the other. Since the user could not tell those two apart in the list anyway, I accept that. In return, any leniency the converter has about spelling applies equally to the permitted codes and to the stored value, and the two cannot drift apart.

Bad input to the new constructor deserves a firm answer. An empty set would produce a list with nothing in it and a field that can never become valid, and a code the converter does not know would silently vanish from the list. Both are programming mistakes, so both throw an ArgumentException naming niveisPermitidos. A null entry is treated as unknown without being handed to the converter. Repeated codes are harmless and are collapsed with Distinct, which also matters for recognising the single-level case.

For a stored level outside the permitted ones I have two existing messages to choose from, MissingSelection and InvalidValueNeedsRebuild. In Valida the second goes with a bad codeList, where choosing another item would not help. A level that is not permitted is cured precisely by choosing another item, and since the list does not contain it the control most likely shows nothing selected. MissingSelection describes that situation better, and it is also what an unrecognised code yields at present. The order of the two checks stays, so the selection is still reported ahead of the codeList.

CriaObjecto needs attention as well. It gives a new MD_ScopeCode an empty codeListValue, which is reasonable while there is something to choose. With exactly one permitted level there is no choice left, and asking the user to open a list of one item is pointless, so the new code object starts with that level. This happens only inside the branch that creates the code object. A code object that already exists keeps its value, even if it is blank or not permitted, because rewriting document content without the user acting would be wrong. The comment there claims an empty start unconditionally, so it has to be reworded.

Take a stored codeListValue of "series", an accepted codeList, and a form meant for "dataset" only, assuming the converter knows both codes. Under the present lines the conversion of "series" is not null, the codeList check finds nothing, and the value counts as valid while the list shows every level. With "dataset" as the sole permitted level, the item for "series" is not among the permitted ones, so Valida returns MissingSelection, and the list contains just the dataset item. The stored "series" stays in place until the user picks something.

Now take an element with no code object at all and the same restriction. At present CriaObjecto writes the standard codeList and an empty codeListValue. With the restriction it writes the same codeList and "dataset", which Valida accepts immediately. If "dataset" and "series" are both permitted, the value starts empty exactly as it does now, and the user chooses between two items, listed in the order the dictionary has them and not the order in which the caller named them.

Tests should pin the unrestricted model first: two constructor arguments, the full Values collection, and an empty initial value. After that come the restricted cases: two permitted levels give two items in dictionary order, a known but excluded level gives MissingSelection even when the codeList is also wrong, and a permitted level with a wrong codeList still gives InvalidValueNeedsRebuild. The single-level start should be checked both for a fresh element and for one whose code object already holds another level, which must be left alone. Finally, an empty set, a null entry and an unknown code should each throw ArgumentException.

@@ -5,9 +5,12 @@
  * the codeListValue of the code object. Valida, Delete and ObtemContexto depend on
  * ObjectoExistente, or on a prior CriaObjecto, because ObtemContexto walks the chain without null
  * checks. The list items come from the static AmbitoConverter.ambito dictionary, and a fresh
- * AmbitoConverter is used both for display and for validating the stored value.
+ * AmbitoConverter is used both for display and for validating the stored value. A model built
+ * with a set of permitted levels offers only those in the list and treats any other stored level
+ * as a missing selection; when just one level is permitted, CriaObjecto fills it in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Selvalia.GeMA.Tools.Infrastructure;
@@ -26,10 +29,55 @@
         private readonly DQ_DataQuality_PropertyType contextoBase;
         private readonly IObjectosXML objectosXML;
 
+        /// <summary>
+        /// The level codes this model is restricted to, without repetitions, or null when every
+        /// level known to AmbitoConverter is permitted.
+        /// </summary>
+        private readonly string[] niveisPermitidos;
+
+        /// <summary>
+        /// The list item the converter gives for each entry of niveisPermitidos, or null when
+        /// there is no restriction.
+        /// </summary>
+        private readonly object[] itensPermitidos;
+
         public Ambito_NivelHierarquico_Model(IObjectosXML objectosXML, DQ_DataQuality_PropertyType contextoBase)
+            : this(objectosXML, contextoBase, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model that offers and accepts only some of the hierarchy levels.
+        /// </summary>
+        /// <param name="niveisPermitidos">
+        /// The permitted values of codeListValue, or null to permit every level.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// niveisPermitidos is empty or holds a code that AmbitoConverter does not know.
+        /// </exception>
+        public Ambito_NivelHierarquico_Model(IObjectosXML objectosXML, DQ_DataQuality_PropertyType contextoBase, IEnumerable<string> niveisPermitidos)
         {
             this.objectosXML = objectosXML;
             this.contextoBase = contextoBase;
+
+            if (niveisPermitidos != null)
+            {
+                this.niveisPermitidos = niveisPermitidos.Distinct().ToArray();
+                if (this.niveisPermitidos.Length == 0)
+                    throw new ArgumentException("At least one hierarchy level must be permitted.", "niveisPermitidos");
+
+                var converter = new AmbitoConverter();
+                this.itensPermitidos = new object[this.niveisPermitidos.Length];
+                for (int i = 0; i < this.niveisPermitidos.Length; i++)
+                {
+                    string nivel = this.niveisPermitidos[i];
+                    object item = nivel == null ? null : converter.Convert(nivel, null, null, null);
+                    if (item == null)
+                        throw new ArgumentException("Unknown hierarchy level: " + nivel, "niveisPermitidos");
+
+                    this.itensPermitidos[i] = item;
+                }
+            }
         }
 
         public IObjectosXML ObjectosXML { get { return this.objectosXML; } }
@@ -55,12 +103,14 @@
 
             if (contextoBase.DQ_DataQuality.scope.DQ_Scope.level.MD_ScopeCode == null)
             {
-                // Starts with an empty codeListValue, so before a choice is made Valida reports
-                // whatever the converter gives for the empty string.
+                // A single permitted level leaves nothing to choose, so it is filled in at once.
+                // Otherwise codeListValue starts empty, and before a choice is made Valida goes by
+                // what the converter gives for the empty string.
+                bool nivelUnico = niveisPermitidos != null && niveisPermitidos.Length == 1;
                 contextoBase.DQ_DataQuality.scope.DQ_Scope.level.MD_ScopeCode = new GCO.CodeListValue_Type()
                 {
                     codeList = MD_ScopeCodeCodeList,
-                    codeListValue = string.Empty
+                    codeListValue = nivelUnico ? niveisPermitidos[0] : string.Empty
                 };
             }
         }
@@ -106,8 +156,11 @@
                 var codeList = (ObtemContexto() as GCO.CodeListValue_Type).codeList;
                 var converter = ObtemConversor() as AmbitoConverter;
                 // A missing selection is reported before the codeList check, so a code object with
-                // a blank value and a wrong codeList shows only MissingSelection.
-                if (converter.Convert(text, null, null, null) == null) return ValidationStrings.MissingSelection;
+                // a blank value and a wrong codeList shows only MissingSelection. A level that is
+                // known but not permitted counts as missing too, since the list does not offer it
+                // and choosing another item is what puts it right.
+                object item = converter.Convert(text, null, null, null);
+                if (item == null || !ItemPermitido(item)) return ValidationStrings.MissingSelection;
                 else if (string.IsNullOrWhiteSpace(codeList) || !ValidCodeLists.Contains(codeList)) return ValidationStrings.InvalidValueNeedsRebuild;
             }
 
@@ -128,7 +181,21 @@
 
         public object ObtemSource_Itens()
         {
-            return AmbitoConverter.ambito.Values;
+            if (itensPermitidos == null)
+            {
+                return AmbitoConverter.ambito.Values;
+            }
+
+            // Filtering the full list keeps its order, whatever order the permitted levels came in.
+            return AmbitoConverter.ambito.Values.Cast<object>().Where(item => ItemPermitido(item)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a list item, as given by the converter, may be chosen in this model.
+        /// </summary>
+        private bool ItemPermitido(object item)
+        {
+            return itensPermitidos == null || itensPermitidos.Contains(item);
         }
 
         public object ObtemSource_ItensValueConverter()
